The prize wheel comes to rest at whatever angle its speed runs out, so the pointer can sit almost on the line between two prizes. The player then cannot tell which slot won until the result arrives a second later. Add a choice, off by default, that lets a stopped wheel glide to the middle of the slot it landed in. The glide time should be adjustable, but never outlast the existing one-second pause. The winning slot and the moment it is sent must not change, and resetting or restarting the wheel mid-glide must work cleanly.

When the spin ends, IE_Rotate disables the stop button, reads the wheel's z angle, turns it into a slot number through fn_TransGapID, waits one second and then sends the mapped value. Unless the wheel is reset or started again, nothing in Fan touches the wheel's angle between that reading and the send. The picture the player looks at during that second is therefore the raw resting angle, wherever it happens to fall.

The slot arithmetic shows how awkward that can be. fn_TransGapID truncates the angle, adds 18, wraps at 360 and divides by 36. Slot 1 therefore covers everything from 18 up to just under 54, and slot 2 begins at 54. A wheel resting at 53.5 counts as slot 1, since 53 plus 18 is 71 and 71 divided by 36 is 1, yet it sits half a degree from slot 2. The number is right, but the picture is close to a coin toss.

The same arithmetic says where the middle of each slot is. Because the shift is half a slot, the centre of a slot is simply its number times 36: 0 for slot 0, 36 for slot 1, 324 for slot 9. I want that in a small function beside fn_TransGapID, with both using one slot size. If the width were written out in two places, someone could change one and leave the wheel settling on the wrong spot. With the slot size at 36, half of it is 18, so the existing formula gives the same results as before.

The order of events matters more than the movement. The slot has to be read first and the glide has to aim at that slot, never the other way round. IE_Rotate already keeps the number in a local variable and passes that variable to fn_MappingSendID after the wait, so moving the wheel in the meantime cannot alter what is sent. I start the glide right after the existing log line, once the number is fixed.

One alternative is to steer the deceleration so that the wheel naturally stops on a centre. That would alter where spins end and perhaps which slot wins, which is far more than a presentation option should do. Another is to jump straight to the centre in a single frame, which is simple but looks like a glitch, with a jump of up to 18 degrees. A short eased movement from rest is honest about the result and easy on the eye, and a duration of zero still gives the jump to anyone who wants it.

I also prefer a separate coroutine to running the movement inside IE_Rotate. If IE_Rotate had to finish gliding before its wait, the result would go out later by the length of the glide. Started alongside, the glide uses time that already exists, and the send still happens one second after the stop. That is why the duration is clamped to the wait: a setting of 3 behaves as 1, so the wheel does not go on drifting long after its result has been sent. The length of the wait becomes a named value that both sides read.

Wrapping at 360 is the obvious trap. A wheel resting at 350 gives (350 + 18) % 360 / 36, which is 0, so its centre is at 0. Plain interpolation from 350 to 0 would swing the wheel back through nearly a whole turn and past every other prize. Mathf.LerpAngle takes the shorter way round, so the wheel moves 10 degrees on to 360, and the final assignment writes 0, which is the same orientation. The longest possible move is 18 degrees, from a rest at exactly 18 or 342.

For the wheel at 53.5, the current lines leave it there for the whole second and then send the value for slot 1. With the option on and half a second of glide, it eases back 17.5 degrees to 36, passing 44.75 at the halfway point, and then sits still until the same value for slot 1 is sent. With the option off it stays at 53.5 exactly as it does today.

Resetting needs care. Update accepts the S key whenever CurSpeed is zero, and that is already true while the wheel glides. Without more work, fn_Init would put the wheel at zero and the glide would pull it away again on the next frame. So fn_Init stops any running glide before it clears the angle. The comment in Update speaks of the wheel being stopped, which no longer tells the full story, so it should say that a gliding wheel counts too.

Click_StartRotate is public, and the map tests call it directly by name instead of pressing the button. A direct call during the glide would leave two coroutines writing the angle, so starting a spin cancels the glide as well. Stopping is harmless when no glide has ever started, because the handle is null then, and stopping one that has already finished has no effect on the wheel.

The option stays off by default. The panel in the stub scene attaches Fan with no further settings, so it should keep its present behaviour, and the existing run of start, wait, stop and wait goes through without the new movement. Anyone who wants the glide turns it on per wheel in the Inspector, next to the other public fields.

A test should pin down a few things with the option on. Rests at 53.5 and 350 end at 36 and 0, and the value sent matches the one for the same rest with the option off. Every centre, passed back through fn_TransGapID, returns its own slot number. A reset halfway through the glide leaves the wheel at zero on the following frames, and a duration above one second is still finished by the time the result goes out. With the option off, the angle must not move after the stop.

@@ -3,7 +3,8 @@
  * that turns the wheel each frame while the speed is above zero. The stop button starts a
  * coroutine that decays the speed. When the speed reaches zero, the resting angle becomes a slot
  * number, which is mapped to a server value and sent through RandomMap. CurSpeed is the only state
- * the three coroutines share.
+ * those three coroutines share. With SettleOnCentre set, a fourth coroutine then moves the resting
+ * wheel to the middle of its slot. The slot is read before that move, so the move never changes it.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,27 @@
 	/// rest takes 160 frames.
 	/// </summary>
 	float MaxSpeed = 8;
+	/// <summary>
+	/// When set, a stopped wheel glides to the middle of the slot it landed in. When not set, it
+	/// stays at the angle where its speed ran out.
+	/// </summary>
+	public bool SettleOnCentre = false;
+	/// <summary>
+	/// Length of that glide in seconds. It is held between 0 and ResultWait; 0 jumps to the middle.
+	/// </summary>
+	public float SettleSeconds = 0.5f;
+	/// <summary>
+	/// Width of one slot in degrees.
+	/// </summary>
+	const int SlotAngle = 36;
+	/// <summary>
+	/// Seconds between the wheel stopping and the result being sent.
+	/// </summary>
+	const float ResultWait = 1;
+	/// <summary>
+	/// The last glide started, or null.
+	/// </summary>
+	Coroutine SettleRun;
 	
 	void Start () {
 	fn_Init();
@@ -37,6 +59,8 @@
 		ButtonStop.interactable = true;
 		ButtonRun.gameObject.SetActive(true);
 		ButtonStop.gameObject.SetActive(false);
+		// A glide still running would pull the wheel away from zero again.
+		fn_StopSettle();
 		TransFans.localEulerAngles = Vector3.zero;
 	}
 	/// <summary>
@@ -78,13 +102,44 @@
 		ButtonStop.interactable = false;
 		int rotatePosID = fn_TransGapID(TransFans.localEulerAngles.z);
 		Debug.Log("Stop2:"+rotatePosID);
-		yield return new WaitForSeconds(1);
+		// The glide runs beside the wait, so it does not delay the result.
+		if(SettleOnCentre){
+			SettleRun = StartCoroutine(IE_Settle(rotatePosID));
+		}
+		yield return new WaitForSeconds(ResultWait);
 		RandomMap.self.fn_reqIllusoryOpenMystery(fn_MappingSendID(rotatePosID));
 	}
 	/// <summary>
+	/// 停稳后移到格子中间
+	/// </summary>
+	IEnumerator IE_Settle(int rotatePosID){
+		float fromZ = TransFans.localEulerAngles.z;
+		float toZ = fn_SlotCentre(rotatePosID);
+		float seconds = Mathf.Clamp(SettleSeconds,0,ResultWait);
+		float passed = 0;
+		while(passed < seconds){
+			passed += Time.deltaTime;
+			float t = Mathf.SmoothStep(0,1,passed/seconds);
+			// LerpAngle takes the short way round: from 350 to 0 is 10 degrees, not 350.
+			TransFans.localEulerAngles = new Vector3(0,0,Mathf.LerpAngle(fromZ,toZ,t));
+			yield return null;
+		}
+		TransFans.localEulerAngles = new Vector3(0,0,toZ);
+	}
+	/// <summary>
+	/// 中断移到格子中间的动作
+	/// </summary>
+	void fn_StopSettle(){
+		if(SettleRun != null){
+			StopCoroutine(SettleRun);
+			SettleRun = null;
+		}
+	}
+	/// <summary>
 	/// 开始转动
 	/// </summary>
 	public void Click_StartRotate(){
+		fn_StopSettle();
 		// Order matters: StartCoroutine runs IE_AddSpeed up to its first yield, so CurSpeed is
 		// already above zero when IE_Rotate checks it. Started the other way round from rest, the
 		// spin loop would exit at once.
@@ -107,8 +162,15 @@
 	int fn_TransGapID(float rotZ){
 		// Each slot is 36 degrees, shifted by half a slot. For example, z=350 gives
 		// (350+18)%360/36 = 0, z=17 gives 0 and z=18 gives 1. Results run from 0 to 9.
-		int FanRotId = ((int)rotZ+18)%360/36;
+		int FanRotId = ((int)rotZ+SlotAngle/2)%360/SlotAngle;
 		return FanRotId;
+	}
+	/// <summary>
+	/// 格子中间的角度
+	/// </summary>
+	float fn_SlotCentre(int rotatePosID){
+		// The half-slot shift in fn_TransGapID puts slot 0 around 0 degrees and slot 1 around 36.
+		return rotatePosID*SlotAngle;
 	}
 	//服务器发的顺序见零钱文档
 	int fn_MappingSendID(int rotatePosID){
@@ -129,7 +191,8 @@
 		return ServerSendID;
 	}
 	void Update () {
-		// Resets the wheel only while it is stopped.
+		// Resets the wheel only while its speed is zero. A wheel gliding to the middle of its slot
+		// counts as well; fn_Init ends the glide.
 		if(Input.GetKeyDown(KeyCode.S) && CurSpeed == 0){
 			fn_Init();
 		}
